Tick history is built by expanding each chart bar into a few synthetic ticks, and that expansion always visits the low before the high. A bar that closes below its open therefore gets the same route as one that rises, which skews anything that depends on which extreme is touched first, such as stops and targets. Let the host choose the order: low first, high first, or decided by each bar's own direction. Low first stays the default, so existing results do not move. An unrecognised choice is refused and leaves the current one in force.

Tick history here is not real tick data. GetTicksData takes chart bars and expands each into between one and four prices: the open, the low if it differs from both open and close, the high under the same test, and the close. GetSecBarTickCount says how many prices a bar yields and GetSecBarPrice returns the one at a given index. The order of the two extremes is fixed inside GetSecBarPrice: at index 1 it tries the low before the high, whatever the bar looks like.

A bar does not record which extreme came first, so any order is an assumption. The trouble is that the present code makes one assumption for every bar and gives the host no say in it. All ticks of a bar also carry the same bar.Time, so the position in the array is the only thing that tells a consumer what happened first. If the host replays these ticks against a stop and a target that both lie inside the bar, the fixed order decides the outcome.

Two bars show it. A rising bar with open 10, high 12, low 9 and close 11 gives 10, 9, 12, 11 today. A falling bar with open 11, high 12, low 9 and close 10 gives 11, 9, 12, 10. The first travels 1, 3 and 1, five in total. The second travels 2, 3 and 2, seven in total, although it is the first bar mirrored. The usual convention sends a falling bar to its high first, giving 11, 12, 9, 10, which is again 1, 3 and 1.

I want three choices rather than a plain on/off switch. Low first has to remain, because it is what every consumer gets now. Deciding by direction is the shortest-path reading of a bar and is what most people expect from synthetic ticks. High first for every bar is the mirror of today's behaviour: low first is the harsher assumption for a long position with a stop below, and high first is the same for a short with a stop above. Someone testing both sides needs both fixed orders, and the third value costs one case in a switch.

The default stays LowFirst. Switching everyone to the direction rule would be defensible on its merits, but it would silently alter histories that a host may already have compared or stored. The reply handling calls GetTicksData with a contract, a field and the bar array, and that call has to keep compiling and keep returning the same numbers, so the choice lives on the class and not in the GetTicksData signature.

For setting it, a public method that returns an int fits the neighbouring setters, which return 1 on success. It takes a TickPathMode, and since an enum in C# can hold any integer through a cast, SetTickPath checks the value with Enum.IsDefined. Something like a cast 7 returns 0 and the previous order stays. Without that check the value would be stored and would quietly behave as low first, which hides the caller's mistake. The method belongs to the class only; whether the interface should carry it too is a separate decision, because other implementers would probably have to follow.

The ordering itself belongs in GetSecBarPrice, but as written it is awkward to extend. The tests for a distinct low and a distinct high are spelled out in full in the count method and again, in both positive and negated form, in the price method. Adding a second order on top of that would double the conditions, and the two methods must agree exactly or the array is sized for a different number of ticks than the loop describes. I pull the tests into HasLowTick and HasHighTick and let both methods use them.

With those two in place the rules get short. Index 0 is the open. Index 1 is the high if the high goes first and is distinct, otherwise the low if distinct, otherwise the high if distinct, otherwise the close. Index 2 is the second extreme only when both are distinct, and the close in every other case. Any later index is the close.

Index 2 deserves a check against the present logic, since its nesting is hard to read. Today, if the low is not distinct and the high is, it returns the close, because the high has already gone out at index 1. If neither is distinct it falls through to the close as well. If the low is distinct it returns the high when that is distinct and the close otherwise. So the high comes back only when both extremes are distinct, which is the condition I use. A bar with open 10, low 10, high 12 and close 11 still gives 10, 12, 11.

The number of ticks does not depend on the order. GetSecBarTickCount adds one for each distinct extreme and one for the close when it is needed, and none of that asks which extreme goes first. The sizing pass in GetTicksData therefore needs no knowledge of the setting, and the arrays have the same length in all three modes. Times and the zero sizes are also untouched; only prices at indexes 1 and 2 of a bar can trade places.

The modes only differ for bars with two distinct extremes. Take a falling bar with open 11, high 11, low 9 and close 10. Its high equals the open, so there is nothing to put first, and even with the high requested first index 1 falls through to the low. It gives 11, 9, 10 in every mode, as it does now. A flat bar gives its single price in every mode.

A bar that closes exactly at its open has no direction. I keep low first for it, so the direction rule departs from today only where the close is strictly below the open. The comparison uses the same field as the prices, so the order always matches the series being returned. That does mean two series built from the same bar with different fields can take different routes if one closes lower and the other does not. The field probably picks the price side, so this could show up between ask and bid, and I accept it, because each series is then consistent with its own open and close.

GetTicksData copies the setting into a local before it starts, so one returned series uses one order throughout even if the host changes its mind in the middle. Because the value is read at conversion time and not when the history is requested, a change also reaches requests that are still waiting for their reply. That is simple and predictable enough, but it is worth saying in the comment on the setter. GetSecBarPrice gets its extra argument with a default of false, so a call with three arguments still means low first.

Tests should pin the rising and falling bars above in all three modes: 10, 9, 12, 11 and 11, 9, 12, 10 for low first; 10, 12, 9, 11 and 11, 12, 9, 10 for high first; and 10, 9, 12, 11 with 11, 12, 9, 10 for direction. They should add a bar with one distinct extreme, a flat bar and one closing at its open with both extremes distinct, and check that the array length is equal across modes. A last case should pass an undefined value, expect 0, and confirm that the previously chosen order still applies.

@@ -7,8 +7,9 @@
  * demo or live mode. Teardown cancels subscriptions and then polls for a bounded time until the
  * reference maps empty, while pumping the message loop. Error text is classified by upper-cased
  * substring matching, and that result drives re-authentication or reconnect. Chart records are
- * turned into synthetic ticks or bar arrays, and small switch helpers map history types to
- * granularity and candle-format strings.
+ * turned into synthetic ticks or bar arrays, with SetTickPath choosing whether a bar's low or high
+ * comes first among its ticks, and small switch helpers map history types to granularity and
+ * candle-format strings.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,26 @@
 {
     public sealed partial class SAXO20_APIClass : ITS_APIInterface
     {
+        /// <summary>
+        /// Order in which the low and the high of a chart bar are visited when the bar is expanded
+        /// into synthetic ticks. The open is always first and the close always last.
+        /// </summary>
+        public enum TickPathMode
+        {
+            /// <summary>Low before high for every bar. This is the default.</summary>
+            LowFirst = 0,
+            /// <summary>High before low for every bar.</summary>
+            HighFirst = 1,
+            /// <summary>
+            /// High first for a bar that closes below its open, low first for any other bar.
+            /// </summary>
+            ByDirection = 2
+        }
+
+        // Chosen by the host through SetTickPath. It is a preference and not connection state, so
+        // ResetConnStatus leaves it alone.
+        private TickPathMode m_TickPath = TickPathMode.LowFirst;
+
         /// <summary>
         /// Empties the per-connection caches and subscription reference maps. Each dictionary is
         /// used without a null check, so calling this before CheckCreated has allocated them
@@ -249,6 +270,22 @@
         /// </summary>
         public int SetConvertOptions(bool bNativeStopPrice, bool bConvertSTLToLMT)
         {
+            return 1;
+        }
+
+        /// <summary>
+        /// Chooses the low/high order for tick history that is built from chart bars. The setting
+        /// is read when the bars are converted, so it also applies to requests still waiting for
+        /// their reply. A value outside TickPathMode returns 0 and keeps the current order.
+        /// </summary>
+        public int SetTickPath(TickPathMode TickPath)
+        {
+            Log("SetTickPath TickPath= " + TickPath);
+
+            if (!Enum.IsDefined(typeof(TickPathMode), TickPath))
+                return 0;
+
+            m_TickPath = TickPath;
             return 1;
         }
 
@@ -720,16 +757,50 @@
         }
 
         /// <summary>
+        /// The low gets a tick of its own only when it differs from both the open and the close.
+        /// </summary>
+        private static bool HasLowTick(int field, ChartRec_v1 bar)
+        {
+            return bar._Open(field) != bar._Low(field) && bar.Last(field) != bar._Low(field);
+        }
+
+        /// <summary>
+        /// The high gets a tick of its own only when it differs from both the open and the close.
+        /// </summary>
+        private static bool HasHighTick(int field, ChartRec_v1 bar)
+        {
+            return bar._Open(field) != bar._High(field) && bar.Last(field) != bar._High(field);
+        }
+
+        /// <summary>
+        /// Tells whether the given path visits the high of this bar before its low. A bar that
+        /// closes at its open has no direction and keeps the default low-first order.
+        /// </summary>
+        private static bool IsHighFirstBar(int field, ChartRec_v1 bar, TickPathMode path)
+        {
+            switch (path)
+            {
+                case TickPathMode.HighFirst:
+                    return true;
+                case TickPathMode.ByDirection:
+                    return bar.Last(field) < bar._Open(field);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Counts the synthetic ticks (1 to 4) that one bar expands into. O10 H12 L9 C11 gives 4; a
         /// flat bar gives 1. O10 L10 H12 C12 gives 2, because the low equals the open and the high
-        /// equals the close, which leaves only the open-to-close step.
+        /// equals the close, which leaves only the open-to-close step. The low/high order does not
+        /// affect the count.
         /// </summary>
         private static int GetSecBarTickCount(int field, ChartRec_v1 bar)
         {
             int iCount = 1;
-            if (bar._Open(field) != bar._Low(field) && bar.Last(field) != bar._Low(field))
+            if (HasLowTick(field, bar))
                 ++iCount;
-            if (bar._Open(field) != bar._High(field) && bar.Last(field) != bar._High(field))
+            if (HasHighTick(field, bar))
                 ++iCount;
             if (bar._Open(field) != bar.Last(field) || iCount > 1)
                 ++iCount;
@@ -738,30 +809,33 @@
 
         /// <summary>
         /// Returns the price of tick num and follows the same tests as GetSecBarTickCount: open
-        /// first, then a distinct low, then a distinct high, then the close. O10 L10 H12 C11 yields
-        /// 10, 12, 11: at index 2 the low was not used, so the high has already been emitted and
-        /// the close follows.
-        /// </summary>
-        private static double GetSecBarPrice(int field, ChartRec_v1 bar, int num)
-        {
+        /// first, then the distinct extremes, then the close. The low precedes the high unless
+        /// bHighFirst is set: O11 H12 L9 C10 yields 11, 9, 12, 10 or, with bHighFirst, 11, 12, 9,
+        /// 10. With one distinct extreme the order has no effect: O10 L10 H12 C11 always yields
+        /// 10, 12, 11.
+        /// </summary>
+        private static double GetSecBarPrice(int field, ChartRec_v1 bar, int num, bool bHighFirst = false)
+        {
+            bool bHasLow = HasLowTick(field, bar);
+            bool bHasHigh = HasHighTick(field, bar);
+
             switch (num)
             {
                 case 0:
                     return bar._Open(field);
                 case 1:
-                    if (bar._Open(field) != bar._Low(field) && bar.Last(field) != bar._Low(field))
+                    if (bHighFirst && bHasHigh)
+                        return bar._High(field);
+                    if (bHasLow)
                         return bar._Low(field);
-                    if (bar._Open(field) != bar._High(field) && bar.Last(field) != bar._High(field))
+                    if (bHasHigh)
                         return bar._High(field);
                     return bar.Last(field);
                 case 2:
-                    if (bar._Open(field) == bar._Low(field) || bar.Last(field) == bar._Low(field))
-                    {
-                        if (bar._Open(field) != bar._High(field) && bar.Last(field) != bar._High(field))
-                            return bar.Last(field);
-                    }
-                    if (bar._Open(field) != bar._High(field) && bar.Last(field) != bar._High(field))
-                        return bar._High(field);
+                    // A second extreme is left only when both are distinct; otherwise the single
+                    // one has already been emitted at index 1.
+                    if (bHasLow && bHasHigh)
+                        return bHighFirst ? bar._Low(field) : bar._High(field);
                     return bar.Last(field);
                 default:
                     return bar.Last(field);
@@ -771,10 +845,12 @@
         /// <summary>
         /// Two passes over the bars: the first sums the tick counts to size the arrays, and the
         /// second fills them. Every tick carries its bar's time and a size of 0; m_Type keeps its
-        /// default of 0.
+        /// default of 0. The order of low and high within a bar follows SetTickPath.
         /// </summary>
         private TORLAFENTickData GetTicksData(string Contract, int field, ref ChartRec_v1[] ht)
         {
+            // Read once, so that a whole series is built with the same path.
+            TickPathMode path = m_TickPath;
             int iLen = 0;
 
             foreach (ChartRec_v1 bar in ht)
@@ -790,12 +866,13 @@
             foreach (ChartRec_v1 bar in ht)
             {
                 int iNum = GetSecBarTickCount(field, bar);
+                bool bHighFirst = IsHighFirstBar(field, bar, path);
 
                 for (int j = 0; j < iNum; ++j)
                 {
                     TicksData.m_Time[i] = bar.Time;
                     TicksData.m_Size[i] = 0;
-                    TicksData.m_Price[i] = GetSecBarPrice(field, bar, j);
+                    TicksData.m_Price[i] = GetSecBarPrice(field, bar, j, bHighFirst);
                     ++i;
                 }
             }
